The info request form sends whatever is typed in the email field, even when it is blank, padded with spaces or clearly not an email address. The user only finds out after a spinner and a failed round trip, and the form then closes. Obviously bad input should be caught on the form itself, so the user can correct it and try again.

Today the submit handler reads `emailAddress.Text` as it stands, creates a `ProgressDialog` and starts the background task. That task calls `SendCustomerLeadRequest(email)` whatever the value is. The comment above the read says so: the text is sent as typed, with no format check. So an empty field or "userexample" still causes a network request. It most likely ends in the "Failure in sending" branch, which dismisses the dialog and loses what the user typed.

The fix belongs in the click handler, before any spinner or task is created, because that is still on the UI thread. I can set `emailAddress.Error`, move focus to the field and return early. In that case the `ProgressDialog` is never made and the form stays open. I use Android's built-in `Patterns.EmailAddress` matcher rather than writing my own regex. It is the platform's standard definition and keeps the check short. That needs `using Android.Util;` beside the other Android imports. Nothing in that namespace clashes with the names the file already uses. I also trim the text first, since stray spaces from the keyboard or from pasting are common and are never part of a real address. Empty input gets its own message, so the user sees "enter an email address" rather than "invalid".

Edge cases: `Text` is treated as empty if it is ever null, through `?? string.Empty`. After a valid submit I clear `Error`, so a message from an earlier bad attempt does not stay on screen while the spinner runs. The server call, the responseSuccess branches and the Ok button are untouched. Apart from bad input no longer being sent, the only change callers could notice is that a well-formed address now goes out trimmed. The comment above the read has to be rewritten, because it would otherwise still claim there is no format check.

Examples: with "  user@example.com " the present code sends the value with its spaces; the new code sends "user@example.com". With "userexample" the present code shows the spinner, makes the request and probably closes the form on failure; the new code shows "Please enter a valid email address" on the field and sends nothing. A test should pin down blank, whitespace-only, malformed and padded-valid input.

@@ -15,6 +15,7 @@
 using System.Threading.Tasks;
 using System;
 using System.Diagnostics;
+using Android.Util;
 
 
 namespace ElleZa
@@ -55,8 +56,22 @@
             {
 
                 // The text is read on the UI thread at click time, before the background task
-                // starts. It is sent as typed, with no format check here.
-                string email = emailAddress.Text;
+                // starts. Surrounding whitespace is trimmed and the address must look like an
+                // email; otherwise the field shows an error, the form stays open and nothing is sent.
+                string email = (emailAddress.Text ?? string.Empty).Trim();
+                if (string.IsNullOrEmpty(email))
+                {
+                    emailAddress.Error = "Please enter an email address";
+                    emailAddress.RequestFocus();
+                    return;
+                }
+                if (!Patterns.EmailAddress.Matcher(email).Matches())
+                {
+                    emailAddress.Error = "Please enter a valid email address";
+                    emailAddress.RequestFocus();
+                    return;
+                }
+                emailAddress.Error = null;
 
                 //show spinner
                 ProgressDialog progressdialog = new ProgressDialog(Activity, Android.Resource.Style.ThemeDeviceDefault);
